The UI test fixture cleans up after itself only partly. Every run leaves a scratch home folder in the temp directory, holding the settings and data the program wrote at start-up, and these folders pile up over time. The service scopes it opens for each rendering context and for each data lookup are never disposed either, so scoped services such as database access outlive the tests that used them. All of this should be released when the fixture goes away, and tests should be able to find the scratch home folder so they can arrange or inspect files there.

The constructor builds a folder under the temp path named "elrarix-ui-" plus a new GUID. It creates the ".config" and "Documents" subfolders, points HOME at the folder and clears XDG_CONFIG_HOME, then starts the program with CreateMauiApp. The path lives only in a local variable called home. Dispose stops the background services, disposes the app and restores both environment variables, but it never touches that folder. So each run of the UI collection leaves one folder behind, along with whatever the program wrote into it at start-up. That is probably settings and a migrated database.

Scopes have the same problem. NewContext passes App.Services.CreateScope().ServiceProvider to bUnit as a fallback provider, and Service<T> resolves from a fresh CreateScope() each time. Nobody keeps the scope object, so nothing can dispose it. bUnit does not own a fallback provider, so disposing the context does not help. Scoped services that hold connections or files therefore live until the root provider goes, if it ever releases them at all. That is also the likeliest thing to keep a file open in the scratch folder when we try to delete it.

I want one place that opens scopes and remembers them. A private helper will create an AsyncServiceScope, add it to a list the fixture owns, and return its ServiceProvider. NewContext and Service<T> both go through it, so callers still get exactly what they get today: a BunitContext with loose JS interop and the program's services behind it, and a resolved T. I use CreateAsyncScope rather than CreateScope because some scoped services may only implement IAsyncDisposable. A plain IServiceScope.Dispose would throw on those. DisposeAsync handles both kinds. Blocking on it with AsTask().GetAwaiter().GetResult() matches how Dispose already waits on StopAllServicesAsync.

Could each scope be disposed when its test ends? That would need a hook into the bUnit context's disposal. Service<T> hands out bare services with no disposable wrapper at all. Collecting the scopes and disposing them in the fixture's Dispose is simpler and covers both paths. The collection runs with parallelization disabled, so only one test at a time adds to the list. I still lock around it, because bUnit renders and the program's workers may touch services from other threads.

In Dispose the order matters. Background services stop first, as now. Then the collected scopes are disposed, newest first, before the app disposes the root provider that created them. Then the environment variables are restored. Only then is the folder deleted, once nothing of the program should still hold it. The deletion is recursive. It catches IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. A file the runtime has not yet let go of should not turn a passing run into a failed fixture teardown. In that case the folder simply stays, as every folder does today.

The path becomes a public Home property set in the constructor, in place of the local variable. The subfolder creation and the HOME variable use it exactly as before. That answers the second half of the request: a test that wants to put a certificate file or read back a settings file can find the folder without reading HOME itself. The name is new, but nothing existing depends on the old local. The uses of NewContext, Open, Field and Service keep their signatures.

Take a run where two tests each call NewContext and one arranges data through Service<T>. Today that opens three scopes that are never disposed, and it leaves /tmp/elrarix-ui-<guid> with .config, Documents and the program's files in place. Afterwards, Dispose disposes the three scopes in reverse order, the Service<T> one first, then disposes the app and removes the folder. If some file inside is still locked, the catch keeps the teardown quiet, and the outcome is no worse than now.

To pin this down, a test could read app.Home, check that the folder exists and that HOME names it, and arrange a file there. The removal itself is best checked by running the fixture's lifecycle in a small test of its own. That test constructs a UiAppFixture, asks it for a service, disposes it, and then asserts that Directory.Exists(Home) is false and that HOME is back to its earlier value.

@@ -13,27 +13,40 @@
 {
     public UiAppFixture()
     {
-        var home = Path.Combine(Path.GetTempPath(), "elrarix-ui-" + Guid.NewGuid().ToString("N"));
+        Home = Path.Combine(Path.GetTempPath(), "elrarix-ui-" + Guid.NewGuid().ToString("N"));
         // Without these folders .NET reports empty ApplicationData/MyDocuments paths on Linux.
-        Directory.CreateDirectory(Path.Combine(home, ".config"));
-        Directory.CreateDirectory(Path.Combine(home, "Documents"));
+        Directory.CreateDirectory(Path.Combine(Home, ".config"));
+        Directory.CreateDirectory(Path.Combine(Home, "Documents"));
         previousHome = Environment.GetEnvironmentVariable("HOME");
         previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-        Environment.SetEnvironmentVariable("HOME", home);
+        Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         App = global::ElraRix.MauiProgram.CreateMauiApp();
     }
 
     private readonly string? previousHome;
     private readonly string? previousConfigHome;
+    private readonly List<AsyncServiceScope> scopes = new();
 
     public Microsoft.Maui.Hosting.MauiApp App { get; }
+
+    /// <summary>The scratch folder standing in for HOME; removed when the fixture is disposed.</summary>
+    public string Home { get; }
+
+    /// <summary>A new scope of the program's services, disposed with the fixture.</summary>
+    private IServiceProvider NewScope()
+    {
+        var scope = App.Services.CreateAsyncScope();
+        lock (scopes)
+            scopes.Add(scope);
+        return scope.ServiceProvider;
+    }
 
     public BunitContext NewContext()
     {
         var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddFallbackServiceProvider(App.Services.CreateScope().ServiceProvider);
+        ctx.Services.AddFallbackServiceProvider(NewScope());
         return ctx;
     }
 
@@ -50,15 +63,40 @@
             .QuerySelector("input, select, textarea")!;
 
     /// <summary>A scope of the program's services, for arranging and checking data.</summary>
-    public T Service<T>() where T : notnull => App.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+    public T Service<T>() where T : notnull => NewScope().GetRequiredService<T>();
 
     public void Dispose()
     {
         App.Services.GetRequiredService<global::ElraRix.Services.BackgroundServiceManager>()
             .StopAllServicesAsync().GetAwaiter().GetResult();
+        List<AsyncServiceScope> open;
+        lock (scopes)
+        {
+            open = scopes.ToList();
+            scopes.Clear();
+        }
+        // Scoped services go before the provider that made them, newest first.
+        for (var i = open.Count - 1; i >= 0; i--)
+            open[i].DisposeAsync().AsTask().GetAwaiter().GetResult();
         (App as IDisposable)?.Dispose();
         Environment.SetEnvironmentVariable("HOME", previousHome);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        DeleteHome();
+    }
+
+    private void DeleteHome()
+    {
+        try
+        {
+            Directory.Delete(Home, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open keeps the folder; the temp folder is cleaned up later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
